DayOfMonth in a monthly recurrence is read from only the first node after its start tag. A comment, processing instruction or CDATA boundary inside the element makes the read fail, or silently stores only part of the number. An element written with separate open and close tags but no value throws, although the self-closing form is accepted.

The whole text of the element should count as the day, and a blank element should leave DaysInterval alone, like the self-closing form. Text that is not a number must still throw FormatException. So must a nested element or unresolved entity, even after a number.

The present code handles DayOfMonth by checking IsEmptyElement, calling reader.Read() once, and passing reader.Value straight to Convert.ToInt32. That assumes the node after the start tag is the complete value. For a plain element with 15 between its tags the assumption holds, but XmlReader reports content as a sequence of nodes, and the value of an element is the text of all of them together. One Read() sees only the first.

The worst result is a wrong day with no error. Take an element holding 1, then a CDATA section holding 5. The text of that element is 15, yet the first Read() lands on the text node 1, Convert.ToInt32 gives 1, and DaysInterval becomes 1. The appointment would then recur on the first of the month. A comment between the two digits does the same when the reader reports comments. With the whole text gathered, both inputs give the string 15 and DaysInterval becomes 15.

The other result is a needless failure. If a comment stands before the number, reader.Value is the comment text, and unless that happens to be numeric the conversion throws. An element written as an open tag directly followed by its close tag also fails: IsEmptyElement is false for that spelling, Read() moves to the end tag, Value is the empty string, and Convert.ToInt32 throws FormatException. The self-closing spelling means exactly the same in XML and is already passed over by the IsEmptyElement check, so one document gets two outcomes depending on how its writer serialises an empty element.

I want a small private method that starts on the DayOfMonth start tag, reads up to the end tag, and returns the collected text. Text, CDATA and both kinds of whitespace node are appended; comments and processing instructions are passed over, as they are no part of the value. The conversion stays where it is, on the same Convert.ToInt32 call, so numeric text is parsed by the same rules as today and padding around the digits is still tolerated.

XmlReader has ReadElementContentAsInt, which joins text in a similar way, and I considered it. It moves past the end tag, though, so the reader would already stand on the next node when the loop calls AdvanceReader, and a sibling that follows directly could be skipped. It also reports bad text with XmlException instead of FormatException. Both would alter how this loop behaves for ordinary input, so doing the walk by hand is the safer choice.

The reader position does shift slightly. Today it rests on the text node after the value is taken; with the new method it rests on the closing DayOfMonth tag. The loop then calls AdvanceReader and tests CanReadElement. Stepping on from the text node probably brings the loop to that same closing tag already, so starting from it should be harmless, but the two inherited methods still have to be checked for that. RecurrenceReader and RecurrenceReader2 both obtain this reader for the AbsoluteMonthlyRecurrence tag, and that named use is the one to verify.

Blank content needs a clear rule. Once the text is joined, an element with nothing in it, with only whitespace, or with only a comment all come out as blank. I treat each of them as no day supplied and leave DaysInterval at whatever it holds, which is what the self-closing form gives. Whitespace alone throws today, so this is a visible relaxation, but a reader configured to drop insignificant whitespace could not tell it from the empty case anyway. Storing zero instead would invent a day that the document does not contain.

Nodes that are neither text nor ignorable must not slip through the blank rule. A nested element, or an entity reference that the reader leaves unresolved, has an empty Value, so as the first node it makes the conversion throw FormatException today. If the new method merely ignored such nodes, that bad input would pass as blank. It therefore throws FormatException itself and names the node type. This also covers a nested element after a number, where 15 is accepted now and the rest of the content goes unnoticed; the element does not hold a plain number, so I prefer rejecting it. The documentation of ReadContent should say when this exception occurs.

Tests should pin down the plain value 15, the digits split by CDATA and by a comment, and a comment in front of the number, each giving 15. The self-closing, open-and-close and whitespace-only forms should each leave a preset DaysInterval unchanged. Text such as abc should still throw FormatException, as should a nested element with or without a number before it. Lastly, a case with Interval directly after DayOfMonth, with no whitespace between them, should confirm that the sibling is still read, since that is where the changed reader position would show.

@@ -1,6 +1,7 @@
 namespace AlsaVia.Exchange;
 
 using System;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -46,6 +47,9 @@
     /// </summary>
     /// <param name="reader">XmlReader object</param>
     /// <param name="pattern">AbsoluteMonthlyRecurrenceType object</param>
+    /// <exception cref="FormatException">
+    /// DayOfMonth holds text that is not a whole number, or content that is not text
+    /// </exception>
     public override void ReadContent(XmlReader reader, DailyPattern pattern)
     {
         // Moves onto the first child of the pattern element before the scan.
@@ -59,17 +63,20 @@
             var str = reader.LocalName;
             if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
             {
-                // DayOfMonth is stored in DaysInterval on the target object.
+                // DayOfMonth is stored in DaysInterval on the target object; without a day the
+                // property keeps the value it already has.
                 if (str == "DayOfMonth")
                 {
                     if (!reader.IsEmptyElement)
                     {
-                        // The value is the text node after the start tag, so the element must not
-                        // be empty.
-                        reader.Read();
-                        var str2 = reader.Value;
-                        // Non-numeric text throws FormatException and stops the read.
-                        pattern.DaysInterval = Convert.ToInt32(str2);
+                        // Leaves the reader on the closing DayOfMonth tag.
+                        var str2 = ReadDayText(reader);
+                        // Blank content means no day, the same as a self-closing element.
+                        if (!string.IsNullOrWhiteSpace(str2))
+                        {
+                            // Non-numeric text throws FormatException and stops the read.
+                            pattern.DaysInterval = Convert.ToInt32(str2);
+                        }
                     }
                 }
                 else
@@ -86,4 +93,37 @@
         }
         while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Collects the whole text of the DayOfMonth element and stops on its end tag
+    /// </summary>
+    /// <param name="reader">XmlReader object, placed on the start tag</param>
+    /// <returns>Text of the element, empty when it has none</returns>
+    private static string ReadDayText(XmlReader reader)
+    {
+        var text = new StringBuilder();
+        while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+        {
+            switch (reader.NodeType)
+            {
+                // The value can be split over several of these nodes.
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+
+                // Not part of the value.
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+
+                default:
+                    throw new FormatException("Unexpected content in DayOfMonth: " + reader.NodeType);
+            }
+        }
+
+        return text.ToString();
+    }
 }
